When the rename dialog refuses a name, nothing records which existing name caused the clash, even though the match ignores case. Nothing records that surrounding spaces were trimmed, or that no uniqueness check ran at all. A refused or accepted rename should leave a clear trace.

Right now `OkClick` trims the text box value and checks it against `InvalidNames` with `StringComparer.CurrentCultureIgnoreCase`. On a match it shows the generic `Messages.requestItemWithNameAlreadyExists` box and returns. Otherwise it stores the name and closes with `DialogResult.OK`. None of these decisions is recorded. When a user says a rename was refused, there is no way to tell which existing item it collided with. Because the comparison ignores case, the colliding name may not even look like what the user typed. When `InvalidNames` is null the check is skipped without any sign, and the trim quietly changes the stored name.

I want to keep the user-facing behaviour exactly as it is: the same message box, the same condition and the same result. Only diagnostic output is added. The form has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library, with a new `using System.Diagnostics;`. This costs nothing when no listener is attached, and hosts can route it wherever they like. I leave the `Contains` condition itself as it is instead of rewriting it into a search. Only inside the refusal branch do I look up the matching entry with `First`, using the same comparer. `First` cannot throw there because `Contains` has just found a match under identical comparison rules.

Other cases get their own trace calls. When `InvalidNames` is null, I note that uniqueness was not checked. Callers set the list today, so this is probably rare, but it is exactly the case worth spotting. When the trimmed name differs from the raw text, I record both. On acceptance I record the old and new `ItemName`.

As an example, take `InvalidNames` holding "Login" and a typed " login ". Today the result is the error box and no other output. With the change, the same box appears, and a warning also names 'login' as refused against existing 'Login', with one name checked. Now take `InvalidNames` null, `ItemName` "Tab 1" and typed "Tab 2". The dialog still closes with OK and `ItemName` becomes "Tab 2". In addition, one trace says no names were checked and another records the rename from 'Tab 1' to 'Tab 2'. A test could attach a listener and assert the warning text for a case-only clash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using HttpMaster.Texts;
@@ -37,12 +38,25 @@
     protected override void OkClick()
     {
         string newName = nameTextBox.Text.Trim();
+        if (newName != nameTextBox.Text)
+        {
+            Trace.TraceInformation("RenameForm: entered name '{0}' trimmed to '{1}'.", nameTextBox.Text, newName);
+        }
+
+        if (InvalidNames == null)
+        {
+            Trace.TraceInformation("RenameForm: no invalid names supplied, uniqueness of '{0}' not checked.", newName);
+        }
+
         if (InvalidNames != null && InvalidNames.Contains(newName, StringComparer.CurrentCultureIgnoreCase))
         {
+            string existingName = InvalidNames.First(n => StringComparer.CurrentCultureIgnoreCase.Equals(n, newName));
+            Trace.TraceWarning("RenameForm: refused name '{0}', it collides with existing name '{1}' ({2} names checked).", newName, existingName, InvalidNames.Count);
             MessageBox.Show(Messages.requestItemWithNameAlreadyExists, "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
+        Trace.TraceInformation("RenameForm: renaming '{0}' to '{1}'.", ItemName, newName);
         ItemName = newName;
         DialogResult = DialogResult.OK;
     }
